When a reach check for the wizard spells or a refusal check for the push skill fails, the output only says that a boolean or a null was wrong, not which rule broke. The failure text should state the rule in plain words. Each push refusal should also rest only on the cause it names, with the target's level spelled out. Every existing check stays.

The reach test makes five calls to CanAcquireTargetFrom inside bare Assert.True and Assert.False. When one fails, xunit reports an expected and an actual boolean, and the reader has to follow a line number back to the comments to learn whether range, line or AutoUse was at stake. The push test has the same trouble: five Assert.Null calls in a row, with one comment above them listing all the causes together. The explanations exist, but they sit in comments and never get into the output.

The push test also has a quieter weakness. The level cases state level 10 or 11, but the CannotPush, owner, Warrior and low-mana cases leave the target's level to whatever the Monster helper defaults to. If that default ever went above the user's level of 10, those four could return null because of the level and still pass, and a message naming another cause would be misleading. So I state level 10 in each of them, the same level the accepted case uses.

Assert.True and Assert.False take a message, while Assert.Null does not, so the refusals go through a small local function that checks HasValue on the nullable decision and adds the cause to a common sentence. HasValue being false is the same condition as null, so nothing is loosened. For the reach test a local function only shortens the repeated call, and the assertions stay in the open with their own wording. I considered turning both into theories with inline data, but monsters, users and a modified FireBall entry are not attribute constants, so that would need extra member data for little gain. Assert.NotNull on the accepted pair stays as it is: it is the only check of its kind there, so its failure is already unambiguous.

Take Lightning from (3,3) against the target at (9,8), which is six across and five down. If the selector wrongly accepted it, the present lines would report only that False was expected and True was found. The new lines add that Lightning should not reach a target off every straight line from (3,3). For a monster with owner 7, a wrong acceptance today shows a non-null decision where null was expected; afterwards the text says that Repulsion should be refused because the target has an owner. When the selector behaves correctly, both versions pass silently.

The old comments would mostly repeat the messages, so I shorten them to what the messages cannot say: where the target stands, and that each refused pair departs from the accepted one in a single respect. The cells, the 4 mana against a cost of 5, and the order of the checks all stay the same. No further test is needed, since these are the tests; what matters is that all five reach checks and all five refusals are still there, each with its own wording.

@@ -190,17 +190,16 @@
         var target = Monster(10, 9, 8, health: 20);
         var lightning = Magic(MagicType.Mir2Lightning, 4);
 
-        // Fire Ball reaches the target at (9,8) from (0,8), nine cells along the row, but not from
-        // (0,19), which is nine across and eleven down.
-        Assert.True(WizardAutoPlaySelector.CanAcquireTargetFrom(FireBall, user, target, new Point(0, 8)));
-        Assert.False(WizardAutoPlaySelector.CanAcquireTargetFrom(FireBall, user, target, new Point(0, 19)));
-        // From (3,2) the target lies on an exact diagonal, six across and six down. From (3,3) it
-        // is six across and five down, off every straight line, so Lightning cannot reach it.
-        Assert.True(WizardAutoPlaySelector.CanAcquireTargetFrom(lightning, user, target, new Point(3, 2)));
-        Assert.False(WizardAutoPlaySelector.CanAcquireTargetFrom(lightning, user, target, new Point(3, 3)));
-        // A Fire Ball with AutoUse switched off is refused, even from a cell that works otherwise.
-        Assert.False(WizardAutoPlaySelector.CanAcquireTargetFrom(FireBall with { Learned = FireBall.Learned!.Value with { AutoUse = false } },
-            user, target, new Point(0, 8)));
+        bool CanAcquire(MagicWindowEntry entry, int x, int y) =>
+            WizardAutoPlaySelector.CanAcquireTargetFrom(entry, user, target, new Point(x, y));
+
+        // The target stands at (9,8), and each message names the rule that its casting cell tests.
+        Assert.True(CanAcquire(FireBall, 0, 8), "Fire Ball should reach nine cells along the row from (0,8)");
+        Assert.False(CanAcquire(FireBall, 0, 19), "Fire Ball should not reach a target eleven rows away from (0,19)");
+        Assert.True(CanAcquire(lightning, 3, 2), "Lightning should reach along the exact diagonal from (3,2)");
+        Assert.False(CanAcquire(lightning, 3, 3), "Lightning should not reach a target off every straight line from (3,3)");
+        var switchedOff = FireBall with { Learned = FireBall.Learned!.Value with { AutoUse = false } };
+        Assert.False(CanAcquire(switchedOff, 0, 8), "Fire Ball with AutoUse off should be refused even from (0,8)");
     }
 }
 
@@ -275,14 +274,19 @@
         var user = User(level: 10, location: new Point(5, 6));
         var routes = new Dictionary<Point, int> { [new(5, 6)] = 0 };
 
-        // A target at the user's level 10 is accepted, and one at level 11 is refused. CannotPush,
-        // an owner, a Warrior user, and 4 mana against Repulsion's cost of 5 each give null.
+        void AssertRefused(UserObject caster, MonsterObject target, string cause) =>
+            Assert.False(Select(caster, target, routes).HasValue, $"Repulsion should be refused because {cause}");
+
+        // The first pair, both at level 10, is accepted. Each later pair departs from it in one
+        // respect only, so its refusal has a single cause.
         Assert.NotNull(Select(user, Monster(10, 5, 5, level: 10), routes));
-        Assert.Null(Select(user, Monster(10, 5, 5, level: 11), routes));
-        Assert.Null(Select(user, Monster(10, 5, 5, flags: MonsterFlags.CannotPush), routes));
-        Assert.Null(Select(user, Monster(10, 5, 5, ownerObjectId: 7), routes));
-        Assert.Null(Select(User(CharacterClass.Warrior, level: 10, location: new Point(5, 6)), Monster(10, 5, 5), routes));
-        Assert.Null(Select(User(level: 10, location: new Point(5, 6), mana: 4), Monster(10, 5, 5), routes));
+        AssertRefused(user, Monster(10, 5, 5, level: 11), "the target's level 11 is above the user's level 10");
+        AssertRefused(user, Monster(10, 5, 5, level: 10, flags: MonsterFlags.CannotPush), "the target is flagged CannotPush");
+        AssertRefused(user, Monster(10, 5, 5, level: 10, ownerObjectId: 7), "the target has an owner");
+        AssertRefused(User(CharacterClass.Warrior, level: 10, location: new Point(5, 6)), Monster(10, 5, 5, level: 10),
+            "the user is a Warrior");
+        AssertRefused(User(level: 10, location: new Point(5, 6), mana: 4), Monster(10, 5, 5, level: 10),
+            "4 mana does not cover the cost of 5");
     }
 }
 
